In the phone-login stage, the rule for what counts as a failed server reply, including a missing one, is written out separately for login and for device registration. The error mapping also repeats the same result for pairs of error types. A later change could easily reach only one copy. State each rule once, with the user seeing exactly the same errors and flow as today.

Login makes two service calls in sequence, Login and RegisterDevice, and judges each reply with its own copy of the same block: if the reply is null or Success is false, pass it to SetError, substituting a new AuthResponse built with AuthErrorType.ServerUnavailableError when it is null, and return. The copies already differ in small ways. One is spaced oddly around the negation, and only the first carries the comment explaining the null case. SetError has a milder form of the same repetition: UnknownPhone and UnknownUser each create an UnknownPhoneError in separate branches, and DeviceBlocked and DeviceAlreadyRegistered each create a DeviceForbiddenError.

I want the verdict on a reply in one private method, CheckResponse, which returns true for a non-null successful reply and otherwise reports the error and returns false. Login then reads as call, check, call, check, RaiseContinue. I considered only moving the null substitution into SetError, but that would leave the two-part condition duplicated in Login, and the condition is the part most likely to drift. Folding the service call into the helper through a delegate would also work, yet it hides the awaits and the order of the two steps, which I prefer to keep plain in Login. For the switch, stacked case labels are enough; a lookup table would be heavier than four outcomes need.

The condition has to be inverted with care. Today the failure test is null or not Success; the new success test is not null and Success, which is its exact opposite and still checks for null before reading the property. Take a null reply from the login call: at present it enters the first block and SetError shows "The server cannot be reached. Try again later." With the helper, the null fails the first half of the test, the same substitute response goes to SetError, the same text appears, and Login returns before registration. Take a failed registration reply with ErrorType DeviceAlreadyRegistered: now it reaches its own branch and yields a DeviceForbiddenError; afterwards it reaches the branch shared with DeviceBlocked and yields the same type.

The switch has no default branch, so an error type outside the six listed sets nothing. I leave that alone, because giving it a message would be a visible change rather than a tidy-up. The summary on SetError already describes the shared mappings, so it stays accurate, and the remark about null replies moves to the helper, where it covers both calls. AuthorizationViewModel holds a LoginViewModel, but everything involved here is private to the class, so nothing there needs to follow.

A test should pin the outcomes rather than the helper. For each of the two calls, a null reply and an unsuccessful one should set the expected Error and not raise Continue, and a failed login should never reach RegisterDevice. It is also worth checking that each of the paired error types produces its shared Error subclass, and that two successful replies do raise Continue.

@@ -138,21 +138,14 @@
                 // sent as "79123456789".
                 string phone = "7" + _phoneNumber;
                 AuthResponse authResponse = await Task.Run(() => _authService.Login(phone));
-                if (authResponse == null ||! authResponse.Success)
-                {
-                    // A null response is reported as ServerUnavailableError.
-                    SetError(authResponse ?? new AuthResponse(AuthErrorType.ServerUnavailableError));
+                if (!CheckResponse(authResponse))
                     return;
-                }
 
                 // Device registration runs only after login succeeds; if it fails, the stage stops
                 // before Continue and uses the same error mapping.
                 authResponse = await Task.Run(() => _authService.RegisterDevice(_deviceInfoService.GetDeviceUniqueIdentifier()));
-                if (authResponse == null || !authResponse.Success)
-                {
-                    SetError(authResponse ?? new AuthResponse(AuthErrorType.ServerUnavailableError));
+                if (!CheckResponse(authResponse))
                     return;
-                }
 
                 RaiseContinue();
             }
@@ -181,6 +174,19 @@
         }
 
         /// <summary>
+        /// Returns true for a successful reply. Otherwise sets the matching error and returns
+        /// false; a null reply is reported as ServerUnavailableError.
+        /// </summary>
+        private bool CheckResponse(AuthResponse response)
+        {
+            if (response != null && response.Success)
+                return true;
+
+            SetError(response ?? new AuthResponse(AuthErrorType.ServerUnavailableError));
+            return false;
+        }
+
+        /// <summary>
         /// Maps each known error type to its Error subclass. UnknownUser shares UnknownPhoneError,
         /// DeviceAlreadyRegistered shares DeviceForbiddenError, and a server-unavailable reply gets
         /// a retry message.
@@ -191,20 +197,16 @@
             switch (response.ErrorType)
             {
                 case AuthErrorType.UnknownPhone:
+                case AuthErrorType.UnknownUser:
                     Error = new UnknownPhoneError();
                     break;
                 case AuthErrorType.DeviceBlocked:
+                case AuthErrorType.DeviceAlreadyRegistered:
                     Error = new DeviceForbiddenError();
                     break;
                 case AuthErrorType.InvalideCode:
                     Error = new InvalideCodeError();
                     break;
-                case AuthErrorType.UnknownUser:
-                    Error = new UnknownPhoneError();
-                    break;
-                case AuthErrorType.DeviceAlreadyRegistered:
-                    Error = new DeviceForbiddenError();
-                    break;
                 case AuthErrorType.ServerUnavailableError:
                     Error = new Error("The server cannot be reached. Try again later.");
                     break;
